The `point` command is meant to stand in for the mouse moving over UI, but it does not behave the way the event system does. Pointing at the object that is already pointed at sends it an exit and then a fresh enter. Handlers on a parent never learn that the pointer entered one of its children. A pointed object left over from an earlier session is still remembered after `Host.Start()`. Hover-driven UI such as tooltips or portrait highlights can therefore flicker, stay silent or get stale events in tests. `point` should follow the event system's enter/exit rules.

Today `Point` is three steps with no conditions between them. If `pointed` is not null, every `IPointerExitHandler` on that one object gets `OnPointerExit`. Then `pointed` becomes the target. If the target is not null, every `IPointerEnterHandler` on that one object gets `OnPointerEnter`. Only the two objects themselves take part. Nothing compares the old target with the new one, and nothing looks at `transform.parent`.

That leaves three gaps against what a real pointer does. First, "point X" issued twice sends X an exit followed by an enter. A real pointer moving within one object sends nothing, so any hover state that toggles on exit and enter blinks off and on for no reason. Second, the event system treats the pointer as being over the hit object and over every ancestor of it. A panel whose enter handler shows a tooltip gets the event when the pointer lands on one of its child images. Here it never does. Third, moving between two children of the same panel must not disturb the panel, because the pointer never left it. Once ancestors are included, that matters too.

The fourth gap is the static field. `Start` resets the engine and reloads the main menu, but it never clears `pointed`. The tests call `Host.Start()` at the beginning of each case, so the first "point" of a new session sends `OnPointerExit` to an object from the previous session. That object probably belongs to a scene that no longer exists, and its exit handler can run against state that has been torn down.

The fix follows the event system's own rule for pointer enter and exit. If the new target is the same as the old one, nothing happens. Otherwise I find the nearest object that both targets share in their parent chains, which I call the common ancestor. Exit goes from the old object upward, stopping before that ancestor. Enter goes from the new object upward, also stopping before it. When either side is null there is no common ancestor, so the whole chain of the old object gets exit, or the whole chain of the new one gets enter.

I also considered simply adding the same-target check and leaving the rest alone. That would stop the flicker but still leave parent handlers deaf. A half-emulation of hover is worse than none, because tests written against it encode behaviour the game never shows. I also considered sending enter to every ancestor without the common-ancestor test. Then moving between siblings would make the parent exit and re-enter, which is the same flicker one level up. The common-ancestor walk is the only form that satisfies all three rules. It needs nothing beyond `transform.parent`, which `Show` already relies on.

The common-ancestor search is a small private helper. It returns null if either argument is null. Otherwise it walks each transform of the first chain and compares it against each transform of the second chain, returning the first match. UI hierarchies are shallow, so the quadratic walk costs nothing worth caring about. Both loops in `Point` stop when the current transform's `gameObject` equals that ancestor. When the ancestor is null, the loops simply run to the root. I keep calling `GetComponents` on the `GameObject`, as the present code does. Exit runs before `pointed` is reassigned and enter runs after, so the order of events between the two sides stays as it is now.

Some edge cases need checking. If the new target is a child of the old one, the common ancestor is the old object itself. The exit loop then stops at once, which is right, because the pointer is still over the parent. Enter goes to the child and to any objects between it and the parent. If the old target is a child of the new one, the child and its in-between parents get exit and nobody gets enter. The same-target check compares references, so "point" with an unknown name after an unknown name is null against null and is also a no-op. That is harmless, since there is nothing to exit.

Take two examples. Suppose "point HeroPortrait1" is typed twice. With the present lines the second call sends HeroPortrait1 one exit and one enter. With the new lines it sends nothing. Now suppose a panel with an enter handler has a child named Icon, and "point Icon" is followed by "point" with a name that does not exist. Today Icon alone gets enter and then Icon alone gets exit, so the panel hears nothing. With the new lines Icon and then the panel get enter, and afterwards Icon and then the panel get exit.

Two comments become false and need mending. The one on the `pointed` field says only that object gets pointer exit. The one in the `point` case of `Run` says a null target "only sends exit to the object pointed at before". Both must now mention the ancestors. `Start` gains a line clearing `pointed` before the engine resets. No caller-facing text, return value or command name changes. `Run("point ...")` still returns an empty string.

A test should pin down each rule with a parent that has an enter and exit handler and two children. Pointing at the first child must enter both that child and the parent. Pointing at the sibling must exit the first child and enter the second without touching the parent. Pointing at the same child twice must produce no events. A `Host.Start()` between two pointings must not deliver an exit to the earlier session's object.

@@ -11,13 +11,17 @@
 public static class Host
 {
     /// <summary>
-    /// Object that last received pointer enter; it gets pointer exit before any new target is
-    /// entered.
+    /// Object that last received pointer enter. As with the event system, the pointer counts as
+    /// over this object and every ancestor of it; before a new target is entered, it and those
+    /// ancestors not shared with the new target get pointer exit.
     /// </summary>
     static GameObject pointed;
 
     public static void Start()
     {
+        // A new session starts with nothing under the pointer, so no object from an earlier
+        // session ever receives pointer exit.
+        pointed = null;
         Engine.Reset();
         Scenes.Register();
         Engine.LoadNow("MainMenuScene");
@@ -61,7 +65,7 @@
                 return "";
             case "point":
                 // An unknown name gives null, which only sends exit to the object pointed at
-                // before.
+                // before and to its ancestors.
                 Point(GameObject.Find(rest));
                 return "";
             case "wait":
@@ -96,11 +100,32 @@
 
     static void Point(GameObject target)
     {
-        if (pointed != null)
-            foreach (IPointerExitHandler h in pointed.GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData());
+        // Pointing at the object already pointed at sends nothing, as the event system does
+        // when the pointer moves within one object.
+        if (target == pointed) return;
+        // The nearest ancestor both objects share stays under the pointer, and so do its own
+        // ancestors: they get neither exit nor enter.
+        GameObject common = CommonAncestor(pointed, target);
+        // Exit goes from the old object upward, stopping before the shared ancestor.
+        for (Transform t = pointed != null ? pointed.transform : null; t != null && t.gameObject != common; t = t.parent)
+            foreach (IPointerExitHandler h in t.gameObject.GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData());
         pointed = target;
-        if (target != null)
-            foreach (IPointerEnterHandler h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
+        // Enter goes from the new object upward, stopping before the shared ancestor.
+        for (Transform t = target != null ? target.transform : null; t != null && t.gameObject != common; t = t.parent)
+            foreach (IPointerEnterHandler h in t.gameObject.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
+    }
+
+    /// <summary>
+    /// The nearest object that is, or is an ancestor of, both a and b; null when either is null
+    /// or they sit under different roots.
+    /// </summary>
+    static GameObject CommonAncestor(GameObject a, GameObject b)
+    {
+        if (a == null || b == null) return null;
+        for (Transform x = a.transform; x != null; x = x.parent)
+            for (Transform y = b.transform; y != null; y = y.parent)
+                if (x == y) return x.gameObject;
+        return null;
     }
 
     static string Other(string[] words)
